The DIA_HABIL table definition spells out the same settings again for each integer column and for each index that is not the primary key. What sets one entry apart, its name, uniqueness or columns, is buried in repeated text. State the shared settings once, leaving the resulting table definition exactly as it is.

DIAS_HABILES, ID_CONVENIO and ID_DIA_HABIL are each registered with SystemTypeId 56, MaxLength 4 and IsNullable false, so three long statements differ only in the column name. DIA_HABIL_UK and DIAS_HABILES_CONVENIO_FK have a similar problem: both set IsPrimaryKey to false and IndexType to 2, and both wrap an array in a List of strings. Only the name, the uniqueness and the column list vary. A slip in one of those copies, say a different length on one key column, would be easy to miss when reading.

I want one private method for the required integer column and one for the index that is not the primary key. Both stay inside this class, because all the repetition I am addressing is here. A general column method that also takes the type and the length would cover PER_LABORAL and ROW_VERSION too, but each of those has its own type number, so the call would carry almost as much as the initializer does. It would also force me to choose parameter types for SystemTypeId and MaxLength, whereas literals inside the method keep the assignments as they are. PK_DIA_HABIL is the only entry with IndexType 1 and IsPrimaryKey true, so it stays written out, and so does the single foreign key.

Take ID_CONVENIO as an example. Today it becomes a column with type 56, length 4 and no nulls; passing that name to the new method builds a column with the same three values. For DIA_HABIL_UK, the present statement gives a unique index of type 2 over ID_CONVENIO and then PER_LABORAL. The new call passes true and those two names in that order, and the list is built from them, so the composite key keeps its column order. DIAS_HABILES_CONVENIO_FK passes false and the single name ID_CONVENIO, which gives a list of one.

Order matters as well, since something that reads these collections probably walks them in sequence. Each call therefore stands where its statement stands now, and the primary key still comes after the other two indexes. The comments about required columns and about one row per convenio and period remain true. A test should construct the table and pin the column names in order with their type, length and nullability, then the three indexes in order with their flags, IndexType and column lists.

@@ -21,20 +21,33 @@
             this.CopiarEmpresaBorrar = false;
             // Every column of this table is non-nullable, so a row needs a count, a convenio, a
             // period and a key.
-            this.Columns.Add(new ModelColumn("DIAS_HABILES") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_CONVENIO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_DIA_HABIL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.AddRequiredIntColumn("DIAS_HABILES");
+            this.AddRequiredIntColumn("ID_CONVENIO");
+            this.AddRequiredIntColumn("ID_DIA_HABIL");
             this.Columns.Add(new ModelColumn("PER_LABORAL") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             // ROW_VERSION is required, like in DIRECCION_ENTREGA, DISMINUCION_GCIA and
             // DOC_NACIONAL.
             this.Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
             // Only one row is allowed per convenio and period. A second row with the same
             // ID_CONVENIO and PER_LABORAL breaks DIA_HABIL_UK even if its day count differs.
-            this.Indexes.Add(new ModelIndex("DIA_HABIL_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new[] { "ID_CONVENIO", "PER_LABORAL" }) });
-            this.Indexes.Add(new ModelIndex("DIAS_HABILES_CONVENIO_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new[] { "ID_CONVENIO" }) });
+            this.AddSecondaryIndex("DIA_HABIL_UK", true, "ID_CONVENIO", "PER_LABORAL");
+            this.AddSecondaryIndex("DIAS_HABILES_CONVENIO_FK", false, "ID_CONVENIO");
             this.Indexes.Add(new ModelIndex("PK_DIA_HABIL") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new[] { "ID_DIA_HABIL" }) });
             // ID_CONVENIO must match an existing CONVENIO.ID_CONVENIO.
             this.ForeignKeys.Add(new ModelForeignKey("FK_DIA_HABIL_DIAS_HABILES_CONVEN_CONVENIO") { ReferencedTableName = "CONVENIO", Columns = new List<ModelForeignKeyColumn>(new[] { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_CONVENIO", ReferencedColumnName = "ID_CONVENIO" } }) });
         }
+
+        // The day count and both identifiers share the same non-nullable integer definition.
+        private void AddRequiredIntColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+        }
+
+        // Registers an index other than the primary key. The order of the columns is the order
+        // of the index key.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            this.Indexes.Add(new ModelIndex(name) { IsUnique = isUnique, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columns) });
+        }
     }
 }
